A securities trading policy can be held half filled in, and the entity gives no way to tell. An acceptance date nobody entered looks like an ordinary date, so the form displays it as 01/01/0001. The linked roles may be absent or simply empty, and the texts may be null or only blanks. Let a caller ask the policy which of its parts still have no content: acceptance date, main characteristics, blackout period description, linked roles and approving body. This lets incomplete policies be caught before they are used. Existing values, saved data and current callers must behave exactly as today.

The entity is a plain holder of values. Its own class comment says that nothing is initialised, so references stay null until someone assigns them. That comment speaks of both strings, yet the approving body is a third string, an auto-property that starts out null in the same way. The comment also leaves out the acceptance date, which is the trickiest member: it is a non-nullable DateTime, so an unset date is not null but DateTime.MinValue, and nothing in the getter or setter distinguishes it from a real one.

That gap already has a visible consequence. The form writes the date out with the dd/MM/yyyy format, so a policy whose date was never assigned shows 01/01/0001. The form also tests the role list only against null, while the data helper gives every policy it loads a new list. A policy with no roles can therefore be null when built by hand and empty when loaded, and each caller has to remember both. The rule for what counts as not filled in belongs with the fields, because only this class knows what their untouched state looks like.

I want one question that covers the whole policy and returns the parts lacking content, not a bare yes or no. A boolean would force a screen that wants to tell the user what is missing to repeat every test. ObterItensNaoPreenchidos returns a list of property names in declaration order, and an empty list means everything is filled in. Names suit this better than display messages, since the wording shown to a user belongs to the presentation layer, and an entity should not fix it.

The two members whose empty state is least obvious also get their own questions. PossuiDataAceitacaoPolitica compares against DateTime.MinValue, and PossuiPessoasVinculadas requires a non-null list with at least one item. Each is useful alone, the first for a form deciding whether to print a date, the second in place of a null check that lets an empty list through. The strings share a small private helper that treats null, empty and whitespace-only text alike. I write it with Trim because I have not confirmed which framework version the project targets, and string.IsNullOrWhiteSpace only exists from .NET 4 on.

The alternative the code suggests is to change the data itself: make the date nullable, or create the list up front. A nullable date would break the form, which calls ToString with a format string directly on the property, and it would alter what the data layer passes as a parameter. A pre-created list would change what a fresh instance returns to the caller that checks for null. Both change results for existing callers, so I leave every getter and setter as it is and only add questions on top.

I make these methods and not properties on purpose. The entity is probably written out as XML and a report view class derives from it, so anything that enumerates public properties could pick up a new one. Methods stay out of XML serialization, which keeps the serialized shape as it is. Nothing here throws or blocks saving either; whether a missing part is acceptable remains the caller's decision.

Documento and the identifier are left out of the answer. The form assigns the document itself, and the business layer sets the identifier, so neither is something a person fills in as part of the policy. I state that in the method's comment so their absence does not read as an oversight. The class comment gets corrected to three strings and to mention the date's starting value, and the comment on the role list says that null and empty mean the same thing.

Take a fresh instance. Today its date reads as DateTime.MinValue and its list as null, and the caller has to interpret each. With the new method it answers DataAceitacaoPolitica, PrincipaisCaracteristicas, PeriodoVedacaoDescricaoProcedimentos, LsNegociacaoValoresImobiliariosPessoasVinculadas and OrgaoResponsavelPelaAprovacao, in that order. Take another with a date of 10 March 2015, both descriptions written, an empty list and an approving body of three spaces: it answers only the role list and the approving body.

Tests should pin down those two cases, plus a fully filled policy giving an empty list. I would also check that a list holding one item counts as having linked roles whatever the item contains, since I judge only presence and not the quality of each role. Finally, a test should confirm that asking the question leaves a null list null, because the form relies on that distinction.

@@ -4,8 +4,9 @@
 
 namespace Torvazo.Formularios.Entidades {
     /// <summary>
-    /// Has no constructor, so Documento, both strings and the list are null until they are
-    /// assigned.
+    /// Has no constructor, so Documento, the three strings and the list are null until they are
+    /// assigned, and DataAceitacaoPolitica is DateTime.MinValue. ObterItensNaoPreenchidos tells
+    /// which parts of the policy still have no content.
     /// </summary>
     public class NegociacaoValoresImobiliarios {
         private Documento _documento;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Roles linked to this policy; each item carries the same
         /// NumeroIdentificadorNegociacaoValoresImobiliarios as this policy.
+        /// Null and empty both mean that no role is linked.
         /// </summary>
         private List<NegociacaoValoresImobiliariosPessoasVinculadas> lsNegociacaoValoresImobiliariosPessoasVinculadas;
 
@@ -44,6 +46,14 @@
             set { _dataAceitacaoPolitica = value; }
         }
 
+        /// <summary>
+        /// Indica se a data de aceitação foi informada; DateTime.MinValue é o valor de uma data
+        /// nunca atribuída
+        /// </summary>
+        public bool PossuiDataAceitacaoPolitica() {
+            return _dataAceitacaoPolitica != DateTime.MinValue;
+        }
+
         /// <summary> 
         /// Propriedade que contém o valor do atributo PrincipaisCaracteristicas
         /// </summary> 
@@ -69,9 +79,44 @@
         }
 
         /// <summary>
+        /// Indica se há ao menos um item em LsNegociacaoValoresImobiliariosPessoasVinculadas
+        /// </summary>
+        public bool PossuiPessoasVinculadas() {
+            return lsNegociacaoValoresImobiliariosPessoasVinculadas != null
+                && lsNegociacaoValoresImobiliariosPessoasVinculadas.Count > 0;
+        }
+
+        /// <summary>
         /// propriedade que representa o orgao responsável pela análise do documento
         /// </summary>
         public string OrgaoResponsavelPelaAprovacao { get; set; }
 
+        /// <summary>
+        /// Retorna os nomes das propriedades da política ainda sem conteúdo, na ordem em que são
+        /// declaradas, ou uma lista vazia se todas foram preenchidas. Documento e o número
+        /// identificador não são conteúdo da política e ficam de fora
+        /// </summary>
+        public List<string> ObterItensNaoPreenchidos() {
+            List<string> itens = new List<string>();
+            if (!PossuiDataAceitacaoPolitica())
+                itens.Add("DataAceitacaoPolitica");
+            if (EstaEmBranco(_principaisCaracteristicas))
+                itens.Add("PrincipaisCaracteristicas");
+            if (EstaEmBranco(_periodoVedacaoDescricaoProcedimentos))
+                itens.Add("PeriodoVedacaoDescricaoProcedimentos");
+            if (!PossuiPessoasVinculadas())
+                itens.Add("LsNegociacaoValoresImobiliariosPessoasVinculadas");
+            if (EstaEmBranco(OrgaoResponsavelPelaAprovacao))
+                itens.Add("OrgaoResponsavelPelaAprovacao");
+            return itens;
+        }
+
+        /// <summary>
+        /// Indica se o texto é nulo, vazio ou contém apenas espaços
+        /// </summary>
+        private static bool EstaEmBranco(string texto) {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
     }
 }
